On wide screens the board gets cut off at the top and bottom. AdjustCamera works out the camera distance from the horizontal field of view only. The board is square, so in landscape the vertical view is the narrower one. At the distance the width needs, the view cannot hold the board's full height, and the top and bottom rows are off screen.

The camera should stand far enough back that the whole board plus its margin is visible in both directions, whatever the screen orientation. Portrait screens should keep exactly the framing they get today.

Right now AdjustCamera takes the horizontal field of view in radians from CameraUtils and passes it with the board size to CalculteDistanceToCamera. That helper widens the board by a fixed margin of 0.1 and returns the distance d that solves tan(fov/2) = (width/2)/d. The camera then moves to (0, 0, d). The header comment says it plainly: the board plus a margin "fills the horizontal view". Nothing in this path looks at the vertical view at all.

That is a problem because the board is not only as wide as boardSize. The same header describes a square grid, with row-major ids over boardSize columns, so it is just as tall as it is wide. A perspective view that holds a given width at distance d holds a height of 2·d·tan(vfov/2). When the screen is wider than it is tall, the vertical field of view is smaller than the horizontal one, so that height is less than the width. The board's width fits exactly, but its height does not.

Here are concrete numbers. Take boardSize 8, a vertical field of view of 60 degrees and a 16:9 screen. The horizontal field of view is then about 91.5 degrees, so tan of half of it is about 1.026. The margin-widened extent is 8 × 1.1 = 8.8, and today's formula gives d ≈ 8.8 / 2.053 ≈ 4.29. At that distance the vertical span is 2 × 4.29 × tan 30° ≈ 4.95 units, but the board is 8 units tall. Roughly the top and bottom 1.5 rows on each side fall outside the view. If the distance came from the vertical field of view, it would be 8.8 / (2 × 0.577) ≈ 7.62, and the whole board plus margin would fit vertically. Horizontally, 7.62 is larger than the 4.29 that the width needs, so the width fits as well, with some spare room at the sides.

The fix follows from that. Compute the distance needed for each direction and use the larger one. The larger distance is the one for the narrower field of view, and standing that far back makes the other direction fit with room to spare. In portrait the horizontal field of view is the narrower one, so the horizontal distance wins and the result equals today's value exactly. That matters because portrait layouts are presumably tuned around the current framing, and they should not shift.

To get the vertical field of view I plan to read Camera.main.fieldOfView and convert it with Mathf.Deg2Rad. Unity defines that property as the vertical angle in degrees, so converting is the only step needed. The horizontal value stays with CameraUtils.GetHorizontalFovInRadians, which probably derives it from the same vertical angle and the camera's aspect ratio. I would rather not duplicate that derivation here and risk it drifting away from the helper. The file already touches Camera.main to set the position, so reading one more property from it is consistent with how the file works.

CalculteDistanceToCamera itself barely has to change. Its maths is the same for either direction, because the board's extent is the same in both. I plan to rename its field-of-view parameter from horFovRads to fovRads, and the local from fictiveBoardWidth to fictiveBoardExtent, so the names stop implying it only serves the horizontal case. Its comment needs updating too. It should say why one helper serves both directions, and the worked example should show both a 90 degree view (4.4) and a 60 degree view (about 7.62) so the difference is visible next to the formula. The method is private, so renaming its parameter touches no caller. The misspelt method name stays as it is. Renaming it has nothing to do with this fix.

I considered two cheaper alternatives. One is to enlarge boardMarginPercent until landscape screens happen to fit. That would push the board back on portrait screens as well. It would also only fit for whatever aspect ratio the margin was tuned to, and the board would still clip on anything wider. The other is to switch entirely to the vertical field of view. That just moves the bug: in portrait the vertical angle is the wider one, so the width would then overflow. Taking the maximum of the two distances is the only choice of the three that holds for every aspect ratio.

The public signature of AdjustCamera stays exactly as it is. The GameManager calls it with the current level's BoardSize and expects it to reposition the main camera. That still happens, still along z only, with x and y at zero. The only difference is the z value, and only on screens where the vertical view is the narrower one.

There are a few edge cases. A square screen gives equal angles and therefore equal distances, so the choice of max does not matter there. A field of view near 180 degrees would make the tangent huge and the distance tiny, but that is the same degenerate behaviour as today, just reachable through either direction now. An orthographic main camera would ignore the z distance completely. That is true of the present code too. The existence of a horizontal-fov helper suggests the camera is probably perspective, so I am leaving orthographic handling out of this change rather than guessing at it.

I also considered whether the margin should be split differently per axis. The constant is described as a percent of the screen, and the board is square, so applying the same widened extent to both directions keeps the framing symmetric. Whichever axis is tight gets a 5 percent border on each side. The other axis gets more, which is the unavoidable leftover of fitting a square into a non-square view.

Two comments have to be corrected, because this change makes them untrue. One is the file header, which says the board fills the horizontal view. The other is the comment inside AdjustCamera, which says the widened board exactly spans the horizontal view. After the change the widened board exactly spans whichever view is narrower and sits inside the other with room to spare, and the comments will say so.

For tests, I want to pin down three things. First, with a 60 degree vertical field of view and a 16:9 aspect, boardSize 8 should put the camera at about z = 7.62 rather than about 4.29. Second, with a 9:16 portrait aspect and the same vertical angle, the resulting z should equal the value the horizontal-only formula gives, so portrait is unchanged. Third, for any aspect ratio, projecting the corners of the margin-widened board from the resulting position should land inside the viewport, on the edge along at least one axis.

The change stays inside the camera-fitting part of the file. Adjacency, material updates, hole lookup and move keys have nothing to do with framing, so I am leaving them alone.

@@ -1,7 +1,8 @@
 /*
  * Board helpers over row-major cell ids on a square grid of boardSize columns: an adjacent cell is
  * one row up or down, or one column sideways without wrapping past a row edge. AdjustCamera moves
- * the main camera along z so the board plus a margin fills the horizontal view. The material
+ * the main camera along z so the square board plus a margin fits both the horizontal and the
+ * vertical view, whichever of the two needs the larger distance. The material
  * methods store a color on a BoardElementApplied and repaint its tile and child renderers from
  * MaterialStorage. The rest find a hole's counterpart on the other side and build MoveKeys.
  */
@@ -76,21 +77,28 @@
         public static void AdjustCamera(int boardSize)
         {
             var horFovRads = CameraUtils.GetHorizontalFovInRadians();
-            // The distance d satisfies tan(fov/2) = (width/2)/d, so the widened board exactly
-            // spans the horizontal view.
-            var d = CalculteDistanceToCamera(boardSize, horFovRads);
+            // Camera.fieldOfView is the vertical angle in degrees.
+            var verFovRads = Camera.main.fieldOfView * Mathf.Deg2Rad;
+            // For each direction the distance satisfies tan(fov/2) = (extent/2)/d. The board is
+            // square, so it has to fit both directions: the narrower field of view needs the
+            // larger distance, and using that one lets the widened board exactly span the
+            // narrower view while the other view keeps some room to spare.
+            var horDistance = CalculteDistanceToCamera(boardSize, horFovRads);
+            var verDistance = CalculteDistanceToCamera(boardSize, verFovRads);
+            var d = Mathf.Max(horDistance, verDistance);
 
             Camera.main.transform.position = new Vector3(0, 0, d);
         }
 
-        private static float CalculteDistanceToCamera(int boardSize, float horFovRads)
+        private static float CalculteDistanceToCamera(int boardSize, float fovRads)
         {
             const float boardMarginPercent = 0.1f; // percent of screen
 
-            // Example: boardSize 8 gives width 8.8; with a 90 degree horizontal view, tan 45° is
-            // 1, so d is 4.4.
-            var fictiveBoardWidth = boardSize * (1 + boardMarginPercent);
-            return fictiveBoardWidth / (2f * Mathf.Tan(horFovRads / 2));
+            // Serves either view direction, because the board is as tall as it is wide.
+            // Example: boardSize 8 gives extent 8.8; with a 90 degree view, tan 45° is 1, so d
+            // is 4.4, while a 60 degree view needs about 7.62.
+            var fictiveBoardExtent = boardSize * (1 + boardMarginPercent);
+            return fictiveBoardExtent / (2f * Mathf.Tan(fovRads / 2));
         }
 
         public static void ResetElementStateAndColor(BoardElementApplied boardElement)
